The catalogue can only return a type or FPT file for one exact scope. Resource files form a hierarchy: a device-specific scope may carry its own files, with the standard files at scope 0 underneath. Anyone who wants "the most specific file that applies to this device" has to probe each scope by hand and guess which scopes the catalogue holds. The catalogue should answer that question directly, falling back from a given scope towards the system scope. It should also tell which scopes it holds. The existing exact-scope lookups must keep behaving as they do today.

Today the catalogue offers `GetTypeFile` and `GetFptFile`. Both go through the private `GetFile`, which returns the first file of the wanted kind whose `Scope` equals the requested scope and whose program id template matches the given program id at that scope via `Range.Matches`. The comment on `GetFile` says so plainly: "at exactly this scope". If nothing sits at that exact scope, the answer is null, even when a perfectly good file exists one or more levels further down.

That is the right primitive, but it is not the question a device usually asks. A device with program id P may be described by a manufacturer file at some higher scope. If P is not covered there, its types come from the standard resource set at scope 0, which `NetworkVariableScope.System` names. To find the applicable file, a caller has to try every scope from the device's scope downwards. It also has to know which scopes are worth trying. The catalogue holds that knowledge in `_files`, but nothing exposes it beyond the raw `Files` list.

I want two additions that rest entirely on what the catalogue already knows. The first is a read-only list of the distinct scopes present, in ascending order. The second is a pair of lookups, `FindTypeFile` and `FindFptFile`. Each takes a program id and a highest scope and returns the file of the most specific scope at or below it that matches, or null when none does.

I considered changing `GetTypeFile` and `GetFptFile` themselves to fall back. That would be smaller, but it alters what existing callers get. `ResourceData` calls both with a specific scope and probably relies on a null meaning "not at this scope", for instance when it walks scopes itself or reports where a type is defined. Silently returning a scope-0 file there could attach the wrong type to a reference. So the exact lookups stay untouched, and the fallback is a separate, opt-in entry point.

The fallback iterates only over scopes that actually occur in the catalogue and are no higher than the requested one, from highest to lowest, and reuses `GetFile` for each. Reusing `GetFile` keeps the matching rule in one place: same file type, same scope, `Range.Matches` at that scope. It also keeps "first match wins within a scope" identical to the exact lookup. I do not loop over a fixed numeric range. The file does not define an upper bound for scopes, and inventing one would be a guess. Scopes below `NetworkVariableScope.System` are excluded so the walk stops at the system level, as the name suggests.

The scope list is computed on demand from `_files` rather than stored. `Merge` can add files from another catalogue, and the XML constructor builds the list incrementally. A computed list therefore stays correct after a merge without any bookkeeping in those paths. It is a `ReadOnlyCollection<int>`, matching how `Files` is exposed. The cost is a distinct-and-sort over a handful of files, which is negligible next to reading resource files.

An example: a catalogue with a type file at scope 0 and a type file at scope 3 whose template covers program id P at scope 3. `GetTypeFile(P, 5)` returns null today and will still return null. `FindTypeFile(P, 5)` tries scope 3 first and returns the scope-3 file without reaching scope 0. `Scopes` yields 0 and 3. Now take a program id Q that the scope-3 template does not cover. `FindTypeFile(Q, 5)` skips scope 3 and returns the scope-0 file, provided the standard file's template matches at scope 0, which it probably does for any id. `FindTypeFile(Q, 2)` never looks at scope 3, since that scope lies above the requested one.

Edge cases. A negative scope yields an empty walk and null. An empty catalogue yields an empty `Scopes` and null from both lookups. A filtered catalogue from `Filter` may lack the system file entirely. In that case the walk simply ends without a match, which is the honest answer. Several files at the same scope behave exactly as in `GetFile`, with the first in list order winning.

Comments need care. The comment on `GetFile` stays true, since that method does not change. The summary on `NetworkVariableScope` only says that scope 0 holds the standard types. I extend it to state that higher scopes are more specific and that the new lookups fall back towards scope 0, so the ordering assumption is written down next to the constant it depends on. Serialization, merging and filtering are not touched, so the stored XML format stays the same.

A test should build a catalogue with type and FPT files at two scopes and pin down three things. First, the exact lookups still return null when asked for a scope with no file. Second, `FindTypeFile` and `FindFptFile` return the higher-scope file when its template matches and fall back to scope 0 when it does not. Third, a requested scope below the higher file's scope never yields that file. A merge test should check that `Scopes` reflects a scope brought in by the merged catalogue.

@@ -49,6 +49,15 @@
 
         public ReadOnlyCollection<File> Files { get; private set; }
 
+        /// <summary>
+        /// The distinct scopes of the files in this catalogue, in ascending order. Computed from the
+        /// current files, so it reflects files taken over by <see cref="Merge"/>.
+        /// </summary>
+        public ReadOnlyCollection<int> Scopes
+        {
+            get { return _files.Select(f => f.Scope).Distinct().OrderBy(s => s).ToList().AsReadOnly(); }
+        }
+
         public File GetTypeFile(string progId, int scope)
         {
             return GetFile(progId, scope, JalriRia.FileType.Type);
@@ -60,12 +69,50 @@
         }
 
         /// <summary>
+        /// The type file of the most specific scope, not above maxScope, whose program id template
+        /// matches progId, falling back towards the system scope; null if none matches.
+        /// </summary>
+        public File FindTypeFile(string progId, int maxScope)
+        {
+            return FindFile(progId, maxScope, JalriRia.FileType.Type);
+        }
+
+        /// <summary>
+        /// The FPT file of the most specific scope, not above maxScope, whose program id template
+        /// matches progId, falling back towards the system scope; null if none matches.
+        /// </summary>
+        public File FindFptFile(string progId, int maxScope)
+        {
+            return FindFile(progId, maxScope, JalriRia.FileType.Fpt);
+        }
+
+        /// <summary>
         /// The file of the given kind at exactly this scope whose program id template matches
         /// progId at that scope, or null.
         /// </summary>
         private File GetFile(string progId, int scope, JalriRia.FileType type)
         {
             return _files.FirstOrDefault(f => f.FileType == type && f.Scope == scope && Range.Matches(f.ProgId, progId, scope));
+        }
+
+        /// <summary>
+        /// Tries the scopes present in the catalogue from maxScope down to the system scope and
+        /// returns the first file found by <see cref="GetFile"/>, or null.
+        /// </summary>
+        private File FindFile(string progId, int maxScope, JalriRia.FileType type)
+        {
+            IEnumerable<int> scopes = Scopes
+                .Where(s => s <= maxScope && s >= NetworkVariableScope.System)
+                .OrderByDescending(s => s);
+            foreach (int scope in scopes)
+            {
+                File file = GetFile(progId, scope, type);
+                if (file != null)
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -125,7 +172,9 @@
     }
 
     /// <summary>
-    /// Scopes of resource files; scope 0 holds the standard (system) types.
+    /// Scopes of resource files; scope 0 holds the standard (system) types. Higher scopes are more
+    /// specific; <see cref="Catalog.FindTypeFile"/> and <see cref="Catalog.FindFptFile"/> fall back
+    /// from a higher scope towards this one.
     /// </summary>
     public static class NetworkVariableScope
     {
